Plant growth is known only as a layout fact in a comment: seed, sprout and mature plant take three consecutive ids. Any code that grows or recognises a plant has to hard-code each species. I want the tile ids to answer directly whether a tile is a seed or a sprout, and which stage comes next.

Today this class only names byte ids. The comment on ORACOT_SEED says that seed, sprout and mature plant sit on three consecutive ids, and that the puff, dreng and bubble plants follow the same pattern. Nothing in the class uses that fact. Elsewhere the program probably grows plants by naming each sprout outright; it sets DRENG_SPROUT and BUBBLE_SPROUT by name when it places a tile. Every species added later means another hand-written case.

The class is the natural home for the rule because it owns the numbering. I am adding three small static helpers. IsSeed compares an id against the four seed constants. IsSprout checks whether the id one below is a seed. NextGrowthStage returns id + 1 for a seed or a sprout and returns any other id unchanged. I considered a switch that maps each id to its successor. Building on the documented offset is shorter, and it stays correct as long as the layout comment holds. I am updating the comment so it says the helpers depend on the layout, which warns anyone who renumbers a plant.

Some examples. NextGrowthStage(114), ORACOT_SEED, gives 115. NextGrowthStage(159), BUBBLE_SPROUT, gives 160. A mature plant such as 116 stays 116, because 116 is not a seed and 115 is not a seed either. NURSERY at 117 also stays 117, since 116 is not a seed. At id 0 the check one below wraps to 255 in byte arithmetic, and 255 is not a seed, so SPACE is safe. There is no gap between a seed and its sprout, and a mature id never counts as a sprout, because the id two below a mature plant is a seed, not the id one below.

No existing constant changes value or name, so every current reference still compiles and reads the same value. A test should cover every seed and sprout for all four species, show that mature plants and unrelated ids such as NURSERY and SPACE map to themselves, and check that IsSprout is false for every seed.

@@ -46,7 +46,7 @@
         public const byte PICKER = 113;
         /// <summary>
         /// Seed, sprout and mature plant take three consecutive ids here, as do the puff, dreng and
-        /// bubble plants below.
+        /// bubble plants below. IsSeed, IsSprout and NextGrowthStage rely on this layout.
         /// </summary>
         public const byte ORACOT_SEED = 114;
         public const byte ORACOT_SPROUT = 115;
@@ -125,5 +125,23 @@
         public const byte HIGH_CLOUD_START = 197;
         public const byte HIGH_CLOUD_MIDDLE = 198;
         public const byte LIGHTNING = 199;
+
+        // True for the first growth stage of any plant.
+        public static bool IsSeed(byte id)
+        {
+            return id == ORACOT_SEED || id == PUFF_PLANT_SEED || id == DRENG_SEED || id == BUBBLE_SEED;
+        }
+
+        // A sprout always sits one id above its seed.
+        public static bool IsSprout(byte id)
+        {
+            return IsSeed((byte)(id - 1));
+        }
+
+        // The id a seed or sprout grows into; any other id, including a mature plant, is returned as is.
+        public static byte NextGrowthStage(byte id)
+        {
+            return IsSeed(id) || IsSprout(id) ? (byte)(id + 1) : id;
+        }
     }
 }
